UpdateFeild cannot set EntryDate or UpdateDate: asking for either builds a malformed UPDATE, so the call can never succeed. Both should be settable like the other columns, with the full date and time kept, and a caller-supplied UpdateDate must not be overwritten by the server time. A field number that matches no column should be logged and return false without reaching the database.

UpdateFeild writes "UPDATE EstimateBudget" and " SET", lets a switch on FeildNo add one assignment, then always adds ", UpdateDate = NOW()" and the key condition. The leading comma is only right if the switch has written something. EntryDate and UpdateDate have no case, as the comment above the switch admits, and there is no default either. For those two columns, and for any number outside the enum, the switch falls through silently and the comma lands straight after SET.

Take TableColumn.EntryDate with 1 April 2024 09:05:03. Today the text begins "UPDATE EstimateBudget SET, UpdateDate = NOW()", which MySQL rejects as a syntax error, and the supplied date appears nowhere in it. With a case of its own, under Japanese regional settings, it begins "UPDATE EstimateBudget SET EntryDate = STR_TO_DATE('2024/04/01 9:05:03','%Y/%m/%d %H:%i:%s'), UpdateDate = NOW()". A FeildNo of 99 produces the same broken statement today; afterwards it stops in a default branch that logs the number and returns false, so no statement goes out.

UpdateDate needs more than a case. If I only added the assignment, the statement would set the column twice, and MySQL works through single-table assignments from left to right, so NOW() would win and the caller's value would vanish while the call reported success. I therefore make the server stamp conditional on the field not being UpdateDate. The alternative is to refuse both audit columns outright, but the method takes a column number and a value, and the insert code already stores both dates as the caller gives them, so honouring the request is the more consistent reading. Moving the comma into each case would cure the syntax error too, but an unknown number would then quietly touch UpdateDate and look like a success.

I pass the whole DateTime as text, not a short date, because the insert code sends these two columns with their time and losing it here would be a new inconsistency. The value still has to box a DateTime; anything else makes the cast throw, and the existing catch turns that into false. The text conversion follows the current regional settings, just as the insert lines do, and I leave that alone. Two comments become untrue and have to move along: the one saying these columns have no case, and the one beside the insert values saying UpdateFeild replaces UpdateDate with the server time.

Columns that already have a case keep their assignment and still get the NOW() stamp, so existing calls for them build the same statement. A test should pin down four things: setting EntryDate stores date and time and refreshes UpdateDate; setting UpdateDate to a past moment reads back as that moment; setting RetPercent still refreshes UpdateDate; and an out-of-range number returns false and leaves the row untouched. The first two are the ones that fail today.

@@ -238,8 +238,9 @@
                 sbSql.AppendFormat(", {0}", work.RetValue3);                                  //値3[double]
                 sbSql.AppendFormat(", {0}", work.RetValue4);                                  //値4[double]
                 sbSql.AppendFormat(", {0}", work.RetPercent);                                  //差異率（％）[double]
-                // The caller's EntryDate and UpdateDate are stored as given; only UpdateAction and
-                // UpdateFeild replace UpdateDate with the server time.
+                // The caller's EntryDate and UpdateDate are stored as given. UpdateAction and
+                // UpdateFeild put the server time in UpdateDate instead, except when UpdateFeild
+                // is asked to set UpdateDate itself.
                 sbSql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);		//登録日[DateTime]
                 sbSql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);		//更新日[DateTime]
                 sbSql.Append(")");
@@ -469,8 +470,8 @@
                 sbSql.Append("UPDATE EstimateBudget");
                 sbSql.Append(" SET");
                 // value must box the exact type its case unboxes, Int32, double or DateTime, or
-                // the cast throws and the catch below returns false. EntryDate and UpdateDate have
-                // no case here.
+                // the cast throws and the catch below returns false. Every TableColumn member has
+                // a case; any other number is logged and refused before a statement is sent.
                 switch (FeildNo)
                 {
                     case (int)TableColumn.ConstructionCode:     //工事コード[Int]
@@ -502,8 +503,24 @@
                     case (int)TableColumn.RetPercent:           //差異率（％）[double]
                         sbSql.AppendFormat(" RetPercent = {0}", ((double)value).ToString());
                         break;
-                }
-                sbSql.Append(", UpdateDate = NOW()");           //更新日[DateTime]
+                    case (int)TableColumn.EntryDate:            //登録日[DateTime]
+                        // The audit dates keep their time portion, as in InsertAction.
+                        sbSql.AppendFormat(" EntryDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ((DateTime)value).ToString());
+                        break;
+                    case (int)TableColumn.UpdateDate:           //更新日[DateTime]
+                        sbSql.AppendFormat(" UpdateDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ((DateTime)value).ToString());
+                        break;
+                    default:
+                        // Without an assignment the SET list would start with a comma.
+                        logger.ErrorFormat("更新フィールドNOエラー：{0}：{1}", CommonMotions.GetMethodName(2), FeildNo);
+                        return false;
+                }
+                // A second assignment to UpdateDate would override the caller's value, so the
+                // server time is added only when another field is being set.
+                if (FeildNo != (int)TableColumn.UpdateDate)
+                {
+                    sbSql.Append(", UpdateDate = NOW()");       //更新日[DateTime]
+                }
                 // The condition is the single-column key, so this changes only the row with that
                 // ConstructionCode.
                 sbSql.Append(CreatePrimarykeyString(ConstructionCode));
